Closing the running stitcher preview can fail just because the preview ends at the same moment, for example when the user closes its window. The resulting exception then reaches whoever asked for the close, so a new preview or the configurator does not open, and shutting down the main window can be disturbed. A preview that has ended by itself should simply count as closed. If it really cannot be closed, that should be logged, the wait should end after a few seconds, no second stitcher should start beside it, and the program should keep track of the one still running.

ClosePrevious asks ActivePreview whether it has exited, and if not it calls Kill and then WaitForExit. The preview is a separate process with its own lifetime, so the answer from HasExited is already old when Kill runs. Nothing in the method allows for the preview ending in that gap, although that is exactly the state the method wants to reach.

The gap shows itself in two ways. If the process is gone when Kill looks at it, Kill throws InvalidOperationException. If it is in the middle of terminating, the operating system can refuse the request and Kill throws Win32Exception. Both leave ClosePrevious and pass through OpenPreview and OpenConfigurator, which call it as their first statement and so never reach StartStitcher. The main window calls ClosePrevious as well, probably while it shuts down, and an exception is least welcome there.

Take a preview whose HasExited is false at the check and which ends right after it. Today Kill throws InvalidOperationException, and a call to OpenPreview ends with no new preview, while ActivePreview still points at the dead process. With the change the exception is caught, the wait returns true at once because the process is gone, ClosePrevious reports true, and OpenPreview goes on to assign a fresh process to ActivePreview.

The two exceptions do not mean the same thing. InvalidOperationException on a process we started ourselves says it has already ended, so an info line is enough. Win32Exception is ambiguous: it can mean that the process is just ending, or that it truly cannot be terminated. I don't want to decide that from error codes. Waiting on the process answers the question directly, so both handlers fall through to the same wait, and its result decides.

That wait can no longer be the unlimited one. Today a refused Kill throws before WaitForExit is reached, but once the exception is caught, an open-ended wait would block the caller for as long as the preview lives. I limit it to 5000 milliseconds, which is ample for a process that is going down. The limit also applies after a Kill that succeeded, so a process that is slow to disappear delays the caller by five seconds at most.

For the second example, suppose the preview keeps running and Kill is refused with Win32Exception. Today the caller gets that exception. Afterwards a warning is logged with it, the wait runs out after 5000 milliseconds, an error is logged, and ClosePrevious returns false. OpenPreview must then stop, because assigning ActivePreview would drop the only reference to a process that is still alive, and a later close could not reach it. OpenConfigurator stops too: its comment promises that a running preview is closed first, and today it does not get past a failed close either. The visible difference is that these callers now find a log entry instead of an exception.

A catch-all around the whole method would be shorter, but it would hide a preview that is still running and let a second one start over it. Checking HasExited again just before Kill only narrows the gap. Clearing ActivePreview after a close is tempting as well, but the preview tab reads ActivePreview.HasExited, and a null there could break it, so the property keeps its process object exactly as it does now.

Returning a bool from ClosePrevious is compatible with the main window, which calls it as a plain statement and can go on ignoring the result. If the preview survives the attempt, the window continues with its own work and the preview stays open, which seems better than an exception at that point. The case with no preview, or one that has long exited, still does nothing and now returns true. The normal case still logs the same closing message, kills the process and waits for it. Win32Exception needs the System.ComponentModel namespace.

A test should pin down that closing with no preview returns true, that a preview which has already exited does too, and that a running one is gone when the call returns true. The race itself is hard to hit on demand, since Process cannot easily be replaced here; a short-lived process as the stitcher, opened and closed repeatedly, would be a reasonable stress check. For the refused case, what matters is that ActivePreview still refers to the old process and that nothing new has been started.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,11 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private static FileManager m_instance = new FileManager();
 
+        /// <summary>
+        /// Longest wait for a closed preview to end, in milliseconds.
+        /// </summary>
+        private const int CloseTimeout = 5000;
+
         public static FileManager Instance
         {
             get { return m_instance; }
@@ -29,29 +35,63 @@
 
         public Process ActivePreview { get; private set; }
 
+        /// <summary>
+        /// Replaces the running preview. If that one cannot be closed, it stays the active preview.
+        /// </summary>
         public void OpenPreview()
         {
-            ClosePrevious();
+            if (!ClosePrevious())
+            {
+                return;
+            }
             ActivePreview = StartStitcher("--preview \"" + SceneInfo.GetPreviewPath() + "\"");
         }
 
         /// <summary>
         /// The configurator keeps running after the wizard closes; only a running preview is closed first.
+        /// If the preview cannot be closed, the configurator is not started.
         /// </summary>
         public void OpenConfigurator()
         {
-            ClosePrevious();
+            if (!ClosePrevious())
+            {
+                return;
+            }
             StartStitcher("");
         }
 
-        public void ClosePrevious()
+        /// <summary>
+        /// Closes a running preview; one that ends by itself meanwhile counts as closed.
+        /// Returns false if the preview is still running, ActivePreview then still refers to it.
+        /// </summary>
+        public bool ClosePrevious()
         {
-            if (ActivePreview != null && !ActivePreview.HasExited)
+            if (ActivePreview == null || ActivePreview.HasExited)
             {
-                logger.Info("Closing the preview");
+                return true;
+            }
+
+            logger.Info("Closing the preview");
+            try
+            {
                 ActivePreview.Kill();
-                ActivePreview.WaitForExit();
             }
+            catch (InvalidOperationException)
+            {
+                logger.Info("The preview has already ended");
+            }
+            catch (Win32Exception e)
+            {
+                // Also thrown while the preview is just ending, so the wait below decides.
+                logger.Warn(e, "Could not kill the preview");
+            }
+
+            if (!ActivePreview.WaitForExit(CloseTimeout))
+            {
+                logger.Error("The preview is still running after {0} ms", CloseTimeout);
+                return false;
+            }
+            return true;
         }
 
         private Process StartStitcher(string arguments)
